When a report's xsd declares a targetNamespace and the DataSet writes its xml in that namespace, reordering silently does nothing. The root is looked up in the schema by its local name only, with an empty namespace, so no schema element is found and every element keeps the order WriteXml gave it. Namespaced reports then come out with nested tables after all the columns, which the xsd rejects. Reordering should find the schema element by its full name first, and by local name when the xml and the xsd disagree on the namespace. Reports without namespaces must come out exactly as today.

ReorderXDocByDSOrdinal hands FunPriReorder the schema element it finds with `xsdSchemaSet.GlobalElements[new XmlQualifiedName(ParamXRoot.Name.LocalName)]`. That qualified name always has an empty namespace. Global elements of a schema with a targetNamespace are keyed under that namespace. So for any such report the indexer returns null, the `as XmlSchemaElement` stays null, and FunPriReorder sees a null type. It collects no xsd children and sorts every child to int.MaxValue. A stable sort then leaves the written order untouched, and the same happens all the way down the tree. Nothing fails; the reorder simply has no effect.

The child matching has a quieter form of the same blind spot. The ordering lambda and the recursive Find compare only `QualifiedName.Name` with `x.Name.LocalName`. For the usual case that is harmless. But a sequence that pulls in elements by reference from an imported schema can hold two elements with the same local name in different namespaces. Matching by local name then picks the first declaration for both, both for the sort position and for the type used one level down.

I want exact matching on the full name as the rule and the local name as a fallback. The fallback matters because the xml written by the DataSet does not always carry the namespace the xsd expects. Depending on how the tables were set up, children may be written qualified where the xsd declares them unqualified, or the reverse. Dropping the local-name match would break those reports, which today work because the namespace is ignored. For names without a namespace on either side, the exact match gives the same answer as today. Existing reports therefore reorder exactly as before.

For the root I look up `new XmlQualifiedName(LocalName, NamespaceName)` first. When the xml name has no namespace, that is the same key the present code uses. If it misses, I walk `GlobalElements.Values` and take the first global element with the same local name. That covers a namespaced xsd whose DataSet wrote the root without a namespace. Those reports also get no reordering today, and the change alters their output. If several global elements share a local name across namespaces, the fallback picks whichever the table yields first. It only runs when nothing matches exactly, so I accept that. Calling the table again with only the local name would not help, because a qualified name with an empty namespace is exactly the key that misses.

For children, a small helper does both lookups against the xsd list: first local name plus namespace, then local name alone. It returns the index or -1. The sort uses it for the position and the recursion uses it to pick the child's schema element, so both agree on which declaration an element belongs to, except for AlertIndicator2/3. Element references need nothing extra. After compilation their QualifiedName is the referenced element's name, namespace included, so the same comparison covers them.

The AlertIndicator2/3 rule stays as it is, but it now builds the substitute name in the element's own namespace (`x.Name.Namespace + "AlertIndicator"`). An extra column written in the report namespace then finds the namespaced AlertIndicator declaration exactly. The recursion still looks these elements up by their real name, so, as today, they find no declaration and are not reordered inside. They are simple columns anyway.

Take an xsd with targetNamespace urn:example:report and a global Report whose sequence is ReportCode, Transaction, ReportType. Transaction is a nested table. WriteXml emits ReportCode, ReportType, Transaction, all in that namespace. Today the root lookup for {}Report returns null, and the output stays ReportCode, ReportType, Transaction. With the change, {urn:example:report}Report is found and the children get positions 0, 2 and 1. They come out as ReportCode, Transaction, ReportType, and Transaction's own children are sorted against its type.

Take the same report without a targetNamespace. The root key is {}Report on both sides, and every child matches exactly on an empty namespace at the same index the local-name FindIndex gives today. The output is identical to now, and so is the outcome for elements the xsd does not name: they still go last in written order.

The public signature and the chained call from InitXDoc stay the same, so both generators and the test keep compiling. ParamDataSet is still unused; nothing here needs it. The doc comments of ReorderXDocByDSOrdinal and FunPriReorder should say how names are matched, and the ordering comment should mention the namespace in the AlertIndicator rule.

Tests should cover three cases. First, a namespaced xsd with namespaced xml is reordered. Second, a namespaced xsd with xml written without a namespace is reordered through the local-name fallback. Third, the existing un-namespaced report produces byte-for-byte the same elements as before. A fourth case with two referenced elements that share a local name across namespaces would show that each one takes its own position.

@@ -35,19 +35,39 @@
         /// <summary>
         /// Puts the children of every element in the order of the xsd sequence. WriteXml writes
         /// the columns in DataSet ordinal order and every nested table after them, so the
-        /// positions of the nested elements come from the xsd.
+        /// positions of the nested elements come from the xsd. Elements are matched to the xsd
+        /// by namespace and local name, and by local name alone when the namespaces differ.
         /// </summary>
         /// <param name="ParamDataSet">DataSet that wrote the xml</param>
         /// <param name="ParamXRoot">Root element written by the DataSet</param>
         /// <returns>Returns the reordered root element</returns>
         public XElement ReorderXDocByDSOrdinal(DataSet ParamDataSet, XElement ParamXRoot)
         {
-            FunPriReorder(ParamXRoot, xsdSchemaSet.GlobalElements[new XmlQualifiedName(ParamXRoot.Name.LocalName)] as XmlSchemaElement);
+            FunPriReorder(ParamXRoot, FunPriFindGlobalElement(ParamXRoot.Name));
             return ParamXRoot;
         }
 
         /// <summary>
-        /// Reorders the children of one element and then of each child
+        /// Finds the global xsd element of the root: first by namespace and local name, then,
+        /// when the xml and the xsd disagree on the namespace, by the local name alone
+        /// </summary>
+        /// <param name="xName">Name of the root element</param>
+        /// <returns>Returns the xsd element, or null when the xsd does not declare it</returns>
+        private XmlSchemaElement FunPriFindGlobalElement(XName xName)
+        {
+            XmlSchemaElement xsdElement = xsdSchemaSet.GlobalElements[new XmlQualifiedName(xName.LocalName, xName.NamespaceName)] as XmlSchemaElement;
+            if (xsdElement != null)
+                return xsdElement;
+            foreach (XmlSchemaElement xsdGlobal in xsdSchemaSet.GlobalElements.Values)
+                if (xsdGlobal.QualifiedName.Name == xName.LocalName)
+                    return xsdGlobal;
+            return null;
+        }
+
+        /// <summary>
+        /// Reorders the children of one element and then of each child. A child takes the
+        /// position of the xsd element with its namespace and local name, or failing that of
+        /// the first xsd element with its local name.
         /// </summary>
         private void FunPriReorder(XElement xElement, XmlSchemaElement xsdElement)
         {
@@ -57,17 +77,33 @@
                 FunPriAddElements(xsdType.ContentTypeParticle, lstXsdChildren);
             // OrderBy is stable: repeated elements and elements the xsd does not name keep their
             // written order; the unnamed ones go last. AlertIndicator2/3 (extra columns, renamed
-            // later) take the place of AlertIndicator, after it.
+            // later) take the place of AlertIndicator in their own namespace, after it.
             List<XElement> lstChildren = xElement.Elements().OrderBy(x =>
             {
-                string strName = x.Name.LocalName == "AlertIndicator2" || x.Name.LocalName == "AlertIndicator3" ? "AlertIndicator" : x.Name.LocalName;
-                int intPos = lstXsdChildren.FindIndex(e => e.QualifiedName.Name == strName);
+                XName xName = x.Name.LocalName == "AlertIndicator2" || x.Name.LocalName == "AlertIndicator3" ? x.Name.Namespace + "AlertIndicator" : x.Name;
+                int intPos = FunPriIndexOf(lstXsdChildren, xName);
                 return intPos < 0 ? int.MaxValue : intPos;
             }).ToList();
             xElement.Elements().Remove();
             xElement.Add(lstChildren);
             foreach (XElement xChild in lstChildren)
-                FunPriReorder(xChild, lstXsdChildren.Find(e => e.QualifiedName.Name == xChild.Name.LocalName));
+            {
+                int intChildPos = FunPriIndexOf(lstXsdChildren, xChild.Name);
+                FunPriReorder(xChild, intChildPos < 0 ? null : lstXsdChildren[intChildPos]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of an element in the xsd children: first by namespace and local
+        /// name, then by the local name alone
+        /// </summary>
+        /// <param name="lstXsdChildren">Xsd children in declaration order</param>
+        /// <param name="xName">Name of the xml element</param>
+        /// <returns>Returns the position, or -1 when the xsd does not name the element</returns>
+        private int FunPriIndexOf(List<XmlSchemaElement> lstXsdChildren, XName xName)
+        {
+            int intPos = lstXsdChildren.FindIndex(e => e.QualifiedName.Name == xName.LocalName && e.QualifiedName.Namespace == xName.NamespaceName);
+            return intPos < 0 ? lstXsdChildren.FindIndex(e => e.QualifiedName.Name == xName.LocalName) : intPos;
         }
 
         /// <summary>
